The wait helpers in the posture game tests loop with no limit. NextTarget keeps running frames until postureCount changes, and RunHoldUnder keeps running until holdTimeLeft falls under its bound. If the game stops picking targets or the hold timer never runs down, the test run hangs instead of failing.

The scoring test also skips the press silently when the target's code has no entry in the keys table, so it then fails with a score mismatch that hides the real cause.

The waits should give up after a bounded number of frames with a clear message. A target with no keys should be reported by its code. The tests should also show that a second matched target adds a second point.

Today NextTarget stores VectorChange.postureCount and calls Engine.Frame() in a while loop until the count changes. RunHoldUnder loops the same way until anim.GetFloat("holdTimeLeft") drops below its argument, then runs one more frame. Both are open-ended. If a regression stops VectorChange from picking a target, or leaves the hold timer stuck above 0.7, the loop never ends and the test runner hangs. An assertion that fails with a message would be far easier to act on than a hung run.

The scoring test has a quieter version of the same problem. It reads `if (keys.TryGetValue(target, out var k))` and presses only when the code is found. Suppose the game starts producing a code the table lacks, say 999. Then no keys are pressed, and the test fails later at `Assert.Equal(1, VectorChange.score)` with "expected 1, actual 0". That points at scoring, when the actual cause is a gap in the keys table. The table is shared, because RuleTests iterates GameTests.keys to read codes from inputs. Making the gap visible here therefore helps both test classes.

For the waits, I want a frame budget. Each helper gets an optional maxFrames parameter whose default is a shared constant, FrameLimit, set to 10000. Each loop becomes a counted for loop that checks `frame < maxFrames` with Assert.True before running the next frame. The message names the condition that was not reached. NextTarget says that no new target was picked within the limit. RunHoldUnder says the hold never went under the given number of seconds.

Existing callers pass no extra argument, so NextTarget() and RunHoldUnder(0.7f) behave as before whenever the condition is reached within the budget. RuleTests calls neither helper, so nothing there moves. 10000 frames is far more than any pick or hold should need. It is still finite, which is the whole point. Callers that expect a faster result can pass a tighter number.

I considered putting a time budget on Engine.Run instead. The helpers advance one frame at a time, though, and the conditions are checked per frame. Counting frames matches how the loops already work and needs nothing from Engine beyond Frame(). A wall-clock timeout would bring in timing dependence that these frame-driven tests avoid.

The boundaries need a careful read. In NextTarget the check sits inside the loop body, so it only runs while the count is still unchanged. If the count changes after the very first frame, the loop exits with frame at 1 and no failure. If it never changes, frames 0 through 9999 are run, and the check with frame at 10000 fails. So at most 10000 frames are run before the failure, which is exactly what maxFrames promises.

RunHoldUnder works the same way. The final Engine.Frame() after the loop still runs once the timer is under the bound, so the game still reads the hold before the test looks at the score. The comments on both helpers get a clause saying they fail after maxFrames, so the summaries stay true.

For the missing-key case, I add a PressCode(int code) helper. It asserts that the keys table has the code, with a message like "No keys make the code 999.", then calls Press with the three stored values. The `out var k` is definitely assigned after the TryGetValue call, so using k afterwards compiles. The scoring test then calls PressCode(target) instead of the guarded if.

Take target 131. Under the present lines it finds (0f, 1f, false) and presses up. Under the new lines it does exactly the same, so the test's assertions on the score, "Notes plays note6" and "Explain plays teachF0" keep their meaning. Take the hypothetical 999. It now fails at the press with the code in the message, instead of failing two steps later on the score.

The no-match test still calls Press directly on purpose, because it wants input that does not match the target. It stays as it is.

To use the new helper where it matters, I add one more case: two targets in a row, each matched with PressCode(NextTarget()) and followed by RunHoldUnder(0.7f), with the score checked to be 1 after the first round and 2 after the second. The existing scoring test only covers a single point. This case pins down that the game moves on to a fresh pick after a hold and keeps counting. It relies on NextTarget watching postureCount rather than sCode, so a repeated code still counts as a new pick.

I expect the second pick to arrive after the hold ends. RunHoldUnder stops while the hold is still running, so NextTarget should take its snapshot of the count before that pick. That still has to be confirmed against VectorChange's timing. If it were wrong, the new frame budget would turn any stall there into a clear failure rather than a hang.

@@ -24,6 +24,12 @@
 	/// </summary>
 	static VectorChange vector => GameObject.Find("Vector").GetComponent<VectorChange>();
 
+	/// <summary>
+	/// The most frames a wait helper runs before it fails, so a stalled game fails the test
+	/// instead of hanging the run.
+	/// </summary>
+	const int FrameLimit = 10000;
+
 	/// <summary>The game in mode 2, menu hidden, as the animator's qgStartGame leaves it, neutral.</summary>
 	static void StartGame()
 	{
@@ -35,13 +41,19 @@
 		anim.SetBool("neutralState", true);
 	}
 
-	/// <summary>Runs frames until a new target is picked, and gives its code.</summary>
-	static int NextTarget()
+	/// <summary>
+	/// Runs frames until a new target is picked, and gives its code. Fails if no pick comes
+	/// within maxFrames frames.
+	/// </summary>
+	static int NextTarget(int maxFrames = FrameLimit)
 	{
 		// Waits for postureCount to change rather than for a new sCode, so a new pick is seen even
 		// when it repeats the previous code.
 		int count = VectorChange.postureCount;
-		while (VectorChange.postureCount == count) { Engine.Frame(); }
+		for (int frame = 0; VectorChange.postureCount == count; frame++) {
+			Assert.True(frame < maxFrames, "No new target was picked within " + maxFrames + " frames.");
+			Engine.Frame();
+		}
 		return VectorChange.sCode;
 	}
 
@@ -60,10 +72,23 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs frames until the hold has gone under this many seconds, and the game has read it.</summary>
-	static void RunHoldUnder(float left)
-	{
-		while (anim.GetFloat("holdTimeLeft") >= left) { Engine.Frame(); }
+	/// <summary>Presses the keys that make this code, failing if the keys table has none for it.</summary>
+	static void PressCode(int code)
+	{
+		Assert.True(keys.TryGetValue(code, out var k), "No keys make the code " + code + ".");
+		Press(k.horizontal, k.vertical, k.fire);
+	}
+
+	/// <summary>
+	/// Runs frames until the hold has gone under this many seconds, and the game has read it.
+	/// Fails if the hold is still not under it after maxFrames frames.
+	/// </summary>
+	static void RunHoldUnder(float left, int maxFrames = FrameLimit)
+	{
+		for (int frame = 0; anim.GetFloat("holdTimeLeft") >= left; frame++) {
+			Assert.True(frame < maxFrames, "The hold did not go under " + left + " seconds within " + maxFrames + " frames.");
+			Engine.Frame();
+		}
 		Engine.Frame();
 	}
 
@@ -72,7 +97,7 @@
 	{
 		StartGame();
 		int target = NextTarget();
-		if (keys.TryGetValue(target, out var k)) { Press(k.horizontal, k.vertical, k.fire); }
+		PressCode(target);
 		// The score is still 0 right after the press, because the point only comes once the hold
 		// runs under 0.7.
 		Assert.Equal(0, VectorChange.score);
@@ -98,6 +123,19 @@
 
 		Assert.Equal(0, VectorChange.score);
 		Assert.Contains("Explain plays teachF2", log.ToString());
+	}
+
+	[Fact]
+	public void EachMatchedTargetAddsAPoint()
+	{
+		StartGame();
+		// Two targets in a row, each matched and held under 0.7, leave one point per round. A
+		// repeated code still counts as a new pick, since NextTarget watches postureCount.
+		for (int round = 1; round <= 2; round++) {
+			PressCode(NextTarget());
+			RunHoldUnder(0.7f);
+			Assert.Equal(round, VectorChange.score);
+		}
 	}
 
 	[Fact]
